A crowns ranking widget only draws correctly the first time it is given an entry. If the same widget is later given another one, leftovers of the earlier entry show through. A medal hidden for a low position stays hidden for a player in the top three, a position label hidden for an unranked player never comes back, and the avatar gets smaller with each load. Calling Init again should give the same picture as a first call with that entry. The first drawing must look as it does today, and parts already switched off beforehand must stay off.

Init is the one entry point that draws a ranking entry, and it is public, so nothing stops a caller from using it more than once on the same widget. The present code treats each call as if the widget were fresh from its layout. That holds for the first call only, because some of what Init does changes the state of child objects in a way that the next call neither undoes nor takes into account.

The first leftover is visibility. When player.Position is greater than 3, RefreshRankingMark calls SetActive(false) on the medal, and when the position is 0 Init does the same to labelPosition. Neither place has a counterpart that switches the part on again. Hiding is therefore permanent for the life of the widget, although the condition that caused it belongs to a single entry.

The second leftover is the avatar size. The callback given to the avatar load reads the current localScale.x, multiplies it by 0.9 and writes it back. It is meant as a slight offset, but it is relative to whatever is there, so it compounds. The callback does not look at its success argument before doing this, which means a failed load shrinks the picture just as a good one does.

Take a widget drawn with position 7 and then with position 2. Under the present lines the first call switches the medal off. In the second, 2 > 3 is false, so the hiding branch is skipped, yet the medal is still off from before and the second-placed player shows none. With the new lines the second call starts by switching the medal back on, the comparison again skips the hiding, and the medal is visible.

The label has the mirror case, and the class itself offers a way into it. A widget with UseLocalPlayerAvatar set draws the local player on start with position 0, which hides the label. If that widget is later given an entry with position 5, today the label remains off even though there is now a number to show. After the change the label is switched on before the position is examined, and since 5 is not 0 it stays on.

For the avatar, suppose the scale starts at 1.0 and nothing else touches it. Today the first callback leaves 0.9, the second 0.81, and it goes on shrinking. With the new lines the first callback still leaves 0.9, and the second finds the same transform still at the scale it was left with and returns without touching it. Two loads that overlap, because Init is called again before the first one finishes, come out the same way whichever finishes first.

The obvious fix for visibility is to call SetActive(true) in the branches that show the medal and the label. I prefer not to, for two reasons. It would also switch on a part that a layout deliberately has off, which changes the first drawing. And the child lookups that supply these parts may well skip inactive objects; that would have to be checked, and if they do, the second call would never reach the part it needs to show.

Instead the widget remembers what it has hidden. HideUntilNextInit switches an object off and notes it in hiddenParts, and ShowHiddenParts switches those objects on again and empties the list. Init calls the latter before anything else, so every part is active by the time it is looked up. An object that is already inactive is not noted, so whatever was off before the widget touched it stays off. A noted object that has since been destroyed is skipped.

For the scale, the simple alternative is to store the original value once and always write nine tenths of it. That breaks if the avatar component sets its own scale when a new image arrives, which it may do to fit pictures of different sizes; I have not confirmed either way. Comparing the current scale with the one I last left handles both situations. If the loader puts it back to 1.0, the values differ and the offset applies again, giving 0.9; if it leaves it alone, nothing happens. Remembering the transform as well covers a renderer that is replaced by another.

RefreshRankingMark is virtual, so I keep its signature and its condition as they are. HideUntilNextInit is protected so that a subclass drawing its own mark can hide things on the same terms. A subclass that already overrides the method and hides something by its own means gets no automatic restore for it, and its behaviour does not change. Restoring in Init, not in RefreshRankingMark, matters here too, because an override need not call the base method.

Callers need no change. The ranking list content calls Init with a player and its own defaultZ, and that call compiles and behaves as before on a fresh widget: the list of hidden parts is empty, so the restoring step does nothing. Whether that list reuses its widgets still has to be checked, but the fix does not depend on it. Redrawing an entry that hides the medal both times switches it on and off within one call, so no frame should show it in between.

A test should draw one widget twice and look at the second result. Position 7 followed by 2 must end with the medal active, and 2 followed by 7 with it inactive. Position 0 followed by 5 must end with the label active. Two avatar callbacks on an untouched scale of 1.0 must leave 0.9, and a scale set back to 1.0 between them must also end at 0.9. Finally, a medal that is off before the first call, drawn with position 7 and then 2, must remain off.

@@ -2,9 +2,11 @@
  * Shows one crowns ranking entry: avatar, nickname, weekly trophies, position and medal. Init does
  * all the drawing. When UseLocalPlayerAvatar is set, OnStart builds a UserRank for the local
  * player from a hashtable with position 0 and passes it to Init. RefreshRankingMark is virtual, so
- * subclasses can change how the medal is drawn.
+ * subclasses can change how the medal is drawn. Init can be called again with another entry: what
+ * the previous drawing hid is shown again first, and the avatar offset does not accumulate.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TaldaRio.Extensions;
 using TaldaRio.Model.Ranking;
 using UnityEngine;
@@ -20,6 +22,22 @@
         /// for a ranking list to call Init.
         /// </summary>
         public bool UseLocalPlayerAvatar;
+
+        #endregion
+
+        #region Private vars
+
+        /// <summary>
+        /// Children switched off while drawing the current entry. The next Init switches them on
+        /// again before it draws.
+        /// </summary>
+        private readonly List<GameObject> hiddenParts = new List<GameObject>();
+
+        /// <summary>
+        /// Transform that last received the avatar offset, and the scale it was left with.
+        /// </summary>
+        private Transform offsetAvatar;
+        private float offsetAvatarScale;
 
         #endregion
 
@@ -43,6 +61,50 @@
         }
 
         /// <summary>
+        /// Hides a child for the current entry only. A child that is already inactive is not
+        /// remembered, so the next Init leaves it as it was.
+        /// </summary>
+        protected void HideUntilNextInit(GameObject part)
+        {
+            if (!part.activeSelf)
+            {
+                return;
+            }
+
+            part.SetActive(false);
+            hiddenParts.Add(part);
+        }
+
+        private void ShowHiddenParts()
+        {
+            foreach (var part in hiddenParts)
+            {
+                // The child may have been destroyed since it was hidden.
+                if (part)
+                {
+                    part.SetActive(true);
+                }
+            }
+            hiddenParts.Clear();
+        }
+
+        /// <summary>
+        /// Reduces the avatar to nine tenths of its current scale, unless it still has the scale
+        /// that an earlier call left it with.
+        /// </summary>
+        private void ApplyAvatarOffset(Transform avatar)
+        {
+            if (avatar == offsetAvatar && Mathf.Approximately(avatar.localScale.x, offsetAvatarScale))
+            {
+                return;
+            }
+
+            offsetAvatar = avatar;
+            offsetAvatarScale = avatar.localScale.x * 0.9f;
+            avatar.localScale = new Vector2(offsetAvatarScale, offsetAvatarScale);
+        }
+
+        /// <summary>
         /// Positions above 3 hide the medal. Position 1 gets gold, 2 gets silver, and any other
         /// value, including 0, gets bronze.
         /// </summary>
@@ -53,7 +115,7 @@
             {
                 if (player.Position > 3)
                 {
-                    spriteMedal.SetActive(false);
+                    HideUntilNextInit(spriteMedal.gameObject);
                 }
                 else
                 {
@@ -67,8 +129,14 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Draws the given entry. It can be called again on the same widget to show another one.
+        /// </summary>
         public void Init(UserRank player, int _defaultZ = 0)
         {
+            // This goes before any child is looked up, so that all of them are active by then.
+            ShowHiddenParts();
+
             // A value of 0 keeps the widget's current defaultZ.
             defaultZ = _defaultZ != 0 ? _defaultZ : defaultZ; 
             
@@ -89,11 +157,9 @@
                         // Aplicamos un ligero offset.
                         if (userAvatarRemoteSprite.RemoteRenderer)
                         {
-                            // The scale is multiplied from its current value, so 1.0 becomes 0.9.
-                            // This runs whether or not the load succeeded, and each run shrinks
-                            // the scale by another tenth.
-                            var scale = userAvatarRemoteSprite.RemoteRenderer.transform.localScale.x * 0.9f;
-                            userAvatarRemoteSprite.RemoteRenderer.transform.localScale = new Vector2(scale, scale);
+                            // This runs whether or not the load succeeded, and once for every
+                            // Init, so the offset must not be applied on top of itself.
+                            ApplyAvatarOffset(userAvatarRemoteSprite.RemoteRenderer.transform);
                         }
                     });
                 }
@@ -118,7 +184,7 @@
                 // label.
                 if (player.Position == 0)
                 {
-                    labelPosition.SetActive(false);
+                    HideUntilNextInit(labelPosition.gameObject);
                 }
                 else
                 {
